A parallax layer only ever follows a fraction of the camera's motion, so on a long level the camera gradually leaves it behind until the background runs out of view. The only way round that today is artwork as long as the whole trip. Designers should be able to say, separately for horizontal and vertical, that a layer's artwork repeats after a given world length, and the layer should then stay around the camera however far it travels, with no visible break in the pattern. Layers that don't ask for this must behave exactly as they do now.

Move scales the camera's motion by speedX and speedY, flips it when moveInOppositeDirection is set, and adds the result to transform.position. Nothing afterwards relates the layer's position to the camera's. For any speed other than 1 the distance between the two therefore changes with every camera step, and on a long trip in one direction it grows without limit. With moveInOppositeDirection it grows faster still, because the layer travels away from the camera.

Take a layer at x 0 with speedX 0.5 and a camera that starts at 0. When the camera reaches 10 the layer is at 5, which looks right. At 30 the layer is at 15, and at 110 it is at 55, so the background lags 55 units behind. If its artwork reaches less far than that plus half the view, the player sees its edge and then nothing. Raising the speed only postpones this and spoils the depth effect.

Most backgrounds of this sort are tiled, so the remedy is to let the layer step by whole tiles. If the pattern repeats every L units, moving the layer by any multiple of L leaves the picture unchanged as long as the artwork still covers the view. I want one length per axis, next to the per-axis speeds, with 0 meaning that the artwork does not repeat. A negative length makes no sense, so I treat it like 0 instead of letting it reach the division.

The shift is the distance from the layer to the camera, divided by the length, rounded and multiplied back. With a length of 20, the camera at 10 and the layer at 5 give a distance of 5, which rounds to no step, so the layer stays at 5. With the camera at 30 the scaled motion puts the layer at 15; the distance is 15, that rounds to one length, and the layer lands at 35, 5 ahead of the camera. After such a Move the layer's origin is at most half a length from the camera on that axis.

A simpler rule would add or subtract one length whenever the distance passes a threshold. That fails when the camera covers several lengths between two calls, as a respawn or cut might do. From the same start, a single jump to 110 puts the layer at 55, and one step leaves it at 75, still 35 behind. Rounding adds three lengths at once and gives 115. Nor do I want to remember a starting position or a running offset: the class runs in edit mode, and private state of that kind would probably be lost on a script reload while the moved transform stays. Working only from current positions avoids that.

The switched-off branch needs a decision. When options.moveParallax is false, Move only updates its baseline and returns, and I leave that alone: off should mean the layer is not touched, repeating or not. The camera may then wander far away, and the first Move after switching back on brings a repeating layer near again in whole lengths. The comment there promises that no built-up offset is added, so it has to mention this step. The speed description also says that 0 keeps the layer fixed, which stops being entirely true for a repeating layer and needs the same care.

In Move I add the scaled motion and the shift to a local position and assign the transform once, so nothing observes the layer halfway between the two. For a length of 0 the shift is 0 and the assigned value is the old position plus the scaled motion, the same as today. The presentation tests place a layer called Mountains and set only its speedX to 0.5, so they keep the default lengths and should see the same positions.

Two things belong in the comments because the inspector cannot enforce them. The artwork must reach half the view plus half a length to each side of the layer's origin; with a view 16 wide and a length of 20 that is 18 units, and anything shorter shows an edge before the step. And since the component also works in edit mode, dragging the camera can step a repeating layer, and that new placement is what a scene save keeps.

A test should pin the values above: 5 for a camera at 10 and 35 at 30 with a length of 20, and 15 at 30 with no length. It should also cover the single jump to 110, a camera moving in the negative direction, an opposite-moving layer, and a vertical length that leaves x alone. A last case switches parallax off, moves the camera several lengths, switches it on again and checks that the layer has moved by a whole multiple of its length.

@@ -2,16 +2,28 @@
 
 /// <summary>
 /// Runs in edit mode too, so the layer can move while the camera is dragged in the editor.
+/// A repeating layer also steps by its repeat length there, and saving the scene keeps the
+/// placement it ends up with.
 /// </summary>
 [ExecuteInEditMode]
 public class GameParallaxLayer : MonoBehaviour {
 
 	/// <summary>
-	/// Fraction of the camera's per-step motion applied to this layer; 0 keeps the layer fixed.
+	/// Fraction of the camera's per-step motion applied to this layer; 0 keeps the layer fixed,
+	/// apart from the steps of a repeating layer (see repeatLengthX).
 	/// </summary>
 	public float speedX = 0;						// z = 3 => speed = 1 - 1/3 = 0/67
 	public float speedY = 0;						// z = 3 => speed = 1 - 1/3 = 0/67
 	public bool moveInOppositeDirection = false;	// Default parallax motion is the same as the camera. This flag inverses it.
+
+	/// <summary>
+	/// World length after which the layer's artwork repeats itself; 0 or less means it does not repeat.
+	/// A repeating layer steps by whole lengths, so its origin stays within half a length of the camera.
+	/// The artwork has to reach half the view plus half a length to each side of that origin, or else
+	/// its edge shows before the layer steps.
+	/// </summary>
+	public float repeatLengthX = 0;
+	public float repeatLengthY = 0;
 
 	private bool wasInit = false;
 	private Transform cameraTransform;
@@ -44,13 +56,28 @@
 	}
 
 	/// <summary>
+	/// Distance to add on one axis so that a repeating layer ends up within half a length of the camera.
+	/// Always a whole number of lengths, so the pattern lines up with where it was before.
+	/// For example, with a length of 20 a camera 15 ahead gives 20 and a camera 5 ahead gives 0.
+	/// </summary>
+	private static float GetRepeatShift(float distanceToCamera, float repeatLength) {
+		if(repeatLength <= 0) {
+			return 0;
+		}
+
+		// Rounding, rather than a single step, also covers a camera that jumped several lengths at once.
+		return Mathf.Round(distanceToCamera / repeatLength) * repeatLength;
+	}
+
+	/// <summary>
 	/// EnsureInitialization must run before this, or options and cameraTransform are still null.
 	/// </summary>
 	public void Move() {
 		if(options.moveParallax == false) {
 			previousMoveParallax = options.moveParallax;
 			// While parallax is off the baseline keeps following the camera, so turning it back on
-			// adds no built-up offset.
+			// adds no built-up offset. A repeating layer may then still step by whole repeat lengths
+			// to catch up with the camera.
 			previousCameraPosition = cameraTransform.position;
 			return;
 		}
@@ -69,7 +96,13 @@
 		desiredPosition.x *= speedX * moveInOppositeDirectionMultiplier;
 		desiredPosition.y *= speedY * moveInOppositeDirectionMultiplier;
 
-		transform.position += desiredPosition;
+		// The scaled motion and the repeat steps go into one write, so the layer is never seen in between.
+		Vector3 cameraPosition = cameraTransform.position;
+		Vector3 newPosition = transform.position + desiredPosition;
+		newPosition.x += GetRepeatShift(cameraPosition.x - newPosition.x, repeatLengthX);
+		newPosition.y += GetRepeatShift(cameraPosition.y - newPosition.y, repeatLengthY);
+
+		transform.position = newPosition;
 
 		previousMoveParallax = options.moveParallax;
 		previousCameraPosition = cameraTransform.position;
